A list of identifiers can be built for a type only when that type is an enum value, while a single identifier also accepts the type as text. Callers holding the type as text need the same for lists. It should be read by the same rules, with unrecognised text giving Unknown, and blank text should mean no type was chosen, giving both Symbol and Epic entries.

The knowledge of how type text becomes an enum value sits inside the body of the string version of CreateInstrumentIdentifier. It parses without regard to case, falls back to Unknown, and writes the result straight onto the identifier it is building. The typed CreateListOfIdentifiers takes only an InstrumentIdentifier.IdentifierType, so code that holds "epic" as a string and wants a list must either repeat that parse or build the entries one by one. Both providers that use this class call the single builder with a type and the list builder with symbols alone, so text types and lists probably already meet in the same places.

I want the parsing rule to exist once, so I move it into a private ParseIdentifierType and let the string version of CreateInstrumentIdentifier go through it and then through the enum version. A list overload taking a string can use the same helper and hand over to the existing enum overload, which already documents one entry per non-empty input, kept duplicates and preserved order. Calling the single builder for each element would also work, but it would parse the same text again for each symbol and need its own copy of the rule for skipping empty strings.

Blank text is the one real decision. The single builder has to return exactly one identifier, so null or empty text gives Unknown there, and that stays. For a list, a run of Unknown entries is hardly what someone without a type wants, and the class already has a list builder for the case with no type. I therefore send null, empty or whitespace text to that one, which yields a Symbol and an Epic identifier per symbol. Text that is present but unmatched is different: the caller did ask for something, so it becomes Unknown as it does for a single identifier, rather than silently widening to both kinds.

Take the symbols "A", "" and "B" with the text "epic". At present that call does not compile, because no list overload accepts a string type; with the new overload it gives two Epic identifiers, for A and then B. With null as the type, the same symbols give four: Symbol and Epic for A, then Symbol and Epic for B. A single identifier for "A" with "EPIC" is Epic both before and after, and with null text it remains Unknown.

Existing calls that pass only symbols, or symbols and an enum value, still bind to the overloads they use today. Only a bare default literal as the second argument would become ambiguous, which seems unlikely but is worth a search. Tests should pin mixed case, a numeric string, unmatched text and blank text for the list, plus null text on the single builder, so that the deliberate difference between the two does not get evened out later.

@@ -13,15 +13,16 @@
     {
         public static InstrumentIdentifier CreateInstrumentIdentifier(string symbolOrEpic, string type)
         {
-            var returnIdentifier = new InstrumentIdentifier() { Value = symbolOrEpic };
+            return CreateInstrumentIdentifier(symbolOrEpic, ParseIdentifierType(type));
+        }
 
-            // Parsing ignores case, so "epic" or "EPIC" both give Epic; a null or unmatched string
-            // gives Unknown, while a numeric string parses as that enum value.
+        // Parsing ignores case, so "epic" or "EPIC" both give Epic; a null or unmatched string
+        // gives Unknown, while a numeric string parses as that enum value.
+        private static InstrumentIdentifier.IdentifierType ParseIdentifierType(string type)
+        {
             if (System.Enum.TryParse(type, true, out InstrumentIdentifier.IdentifierType fieldType))
-                returnIdentifier.Type = fieldType;
-            else
-                returnIdentifier.Type = InstrumentIdentifier.IdentifierType.Unknown;
-            return returnIdentifier;
+                return fieldType;
+            return InstrumentIdentifier.IdentifierType.Unknown;
         }
 
         public static InstrumentIdentifier CreateInstrumentIdentifier(string symbolOrEpic, InstrumentIdentifier.IdentifierType type)
@@ -60,6 +61,19 @@
             return returnList;
         }
         /// <summary>
+        /// Takes the type as text, read by the same rules as for a single identifier, so unmatched
+        /// text gives Unknown entries. Blank text counts as no type: every non-empty input then
+        /// yields a Symbol and an Epic identifier.
+        /// </summary>
+        public static IList<InstrumentIdentifier> CreateListOfIdentifiers(IEnumerable<string> symbols, string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return CreateListOfIdentifiers(symbols);
+
+            return CreateListOfIdentifiers(symbols, ParseIdentifierType(type));
+        }
+
+        /// <summary>
         /// One entry per non-empty input, all with the given type; duplicates are kept and input
         /// order is preserved.
         /// </summary>
